The supplier product query always returns every product a supplier has in a branch, ordered by description. Someone preparing a restocking order has to read the whole list to find what is running short. Let callers optionally ask for only the products whose stock in that branch is at or below a limit they bind, lowest stock first. Products with no stock record there must count as zero. Calls that do not ask for this must get exactly today's query.

Today productosProveedor takes no arguments and builds one fixed statement. Its where clause tests only @idProveedor and @idSucursal, and the result is ordered by B.descripcion. The stock figure is already there as ifnull(E.existencia, 0), but nothing lets a caller select or sort by it. Anyone who wants to know what to reorder has to fetch everything and filter afterwards, although the database has the number at hand.

I add an optional boolean that defaults to false, which is how I would expect a query with two shapes to be offered here: one method, one flag, and text fragments dropped into the format string. A second method would have to repeat the select list and all four joins for the sake of one condition, and the two copies could drift apart. The limit itself stays an @-named parameter, @existenciaMaxima, bound like the supplier and branch ids, so the method keeps producing text only and never places a value in it.

Where the condition goes matters. E is left-joined, so putting the limit in its on clause would not remove any product: a row with stock 12 would merely fail to match and come back showing 0, which is worse than no filter. The test has to sit in the where clause. It also has to use the ifnull expression and not the bare column, because null <= 5 is not true in SQL and would drop exactly the products that have no stock row in the branch, the ones most in need of restocking.

Take a supplier with three products in one branch: Cable with stock 12, Clavo with stock 5, and Tornillo with no stock row. The present statement returns Cable 12, Clavo 5, Tornillo 0, in that order. With the flag on and @existenciaMaxima bound to 5, the new one returns Tornillo 0 and then Clavo 5; the comparison is inclusive, so 5 stays in. With the limit at 0 only Tornillo remains. Products with equal stock fall back to description order, so the listing stays predictable.

With the flag off, the extra filter is an empty string and the order fragment is B.descripcion, so the text comes out character for character as it does now. The supplier repository calls the method without arguments, and that call still compiles and needs no new parameter. Only a caller that passes true has to bind @existenciaMaxima, and I say so in the doc comment because a missing binding would show up only when the query runs. The summary at the top of the file describes this query too, so it should mention the narrower form.

A test should pin the default text against the present statement, since that is the compatibility promise. For the flag it should check that the limit appears after the where keyword with the ifnull expression, and that stock precedes description in the order. Run against a database, the case worth keeping is the product without a stock row, together with one sitting exactly on the limit.

@@ -3,7 +3,8 @@
  * ifnull and concat_ws, and leaves @-named parameters for the caller to bind. The supplier list
  * changes both its columns and its filter on a single flag. The update writes every editable
  * supplier column by id. The product query lists one supplier's products in one branch, together
- * with that branch's stock.
+ * with that branch's stock; a flag narrows it to the products at or below a stock limit that the
+ * caller binds, lowest stock first.
  */
 using Common.Objetos;
 using System.Text;
@@ -38,18 +39,35 @@
         }
 
         /// <summary>
-        /// Productos de @idProveedor en la sucursal @idSucursal con su existencia en ella
+        /// Productos de @idProveedor en la sucursal @idSucursal con su existencia en ella; opcionalmente
+        /// solo los que hay que surtir, de menor a mayor existencia
         /// </summary>
-        public StringBuilder productosProveedor()
+        /// <param name="soloPorSurtir">
+        /// true para traer solo los productos con existencia menor o igual a @existenciaMaxima,
+        /// parámetro que solo en ese caso se debe enviar
+        /// </param>
+        public StringBuilder productosProveedor(bool soloPorSurtir = false)
         {
+            string filtro = "";
+            string orden = "B.descripcion";
+            if (soloPorSurtir)
+            {
+                // The limit belongs in the where clause: in the join of E it would keep every
+                // product and show the well-stocked ones as 0. ifnull makes a product with no
+                // stock row count as 0, so it is listed as one to restock.
+                filtro = " and ifnull(E.existencia, 0)<=@existenciaMaxima";
+                orden = "ifnull(E.existencia, 0), B.descripcion";
+            }
+
             // E is left-joined on both the product and the supplier-product row's own branch, so a
             // product with no stock row there shows 0 instead of dropping out. The inner joins
             // drop links whose product or supplier row is missing.
             return new StringBuilder(string.Format("select B.idProducto, B.codigoInterno, B.descripcion, A.idProveedor, concat_ws(' ', D.nombre, D.apellidoPaterno, D.apellidoMaterno) as proveedor, " +
                 "ifnull(E.existencia, 0) as existencia from {0} A inner join {1} B on (A.idProducto=B.idProducto) inner join {2} C on (A.idProveedor=C.idProveedor) " +
                 "left join {3} D on (C.idPersona=D.idPersona) left join {4} E on (A.idProducto=E.idProducto and E.idSucursal=A.idSucursal) " +
-                "where A.idProveedor=@idProveedor and A.idSucursal=@idSucursal order by B.descripcion",
-                Tablas.PROVEEDOR_PRODUCTO, Tablas.PRODUCTO, Tablas.PROVEEDOR, Tablas.PERSONA, Tablas.PRODUCTO_SUCURSAL));
+                "where A.idProveedor=@idProveedor and A.idSucursal=@idSucursal{5} order by {6}",
+                Tablas.PROVEEDOR_PRODUCTO, Tablas.PRODUCTO, Tablas.PROVEEDOR, Tablas.PERSONA, Tablas.PRODUCTO_SUCURSAL,
+                filtro, orden));
         }
     }
 }
